Only the first worksheet of a workbook can be imported today; everything on later sheets is ignored without any sign. Users who keep one sheet per period or region have to split their workbook before importing it.

It should be possible to read a whole workbook at once, from bytes or from a path, into a DataSet with one table per worksheet, in workbook order and named after the sheet. A worksheet without rows should give an empty table, and sheets that hold no cells, such as chart sheets, should be left out. The existing single-table calls must keep behaving exactly as they do now.

The conversion is tied to one sheet at its lowest level. GetSheetRows takes only the document, picks the first Sheet element of the workbook, resolves its part and returns the rows. Nothing above it can ask for another sheet, and nothing tells the caller that more sheets exist. A workbook with three filled sheets therefore produces the same result as one that holds only the first, which is a quiet way to lose data in an import.

The second obstacle is that ConvertExcelToDataTable does two jobs in one body. It opens the package and chooses the rows, and it also turns those rows into columns and data rows. The second job has nothing to do with which sheet the rows came from, so it is the piece I want to share. If I copied it for a whole-workbook method instead, the rules for gaps in the header and for wide data rows would exist twice and could drift apart.

So I separate the table building into a private ReadTable that receives the document, a header row, the data rows and the skipEmptyRows flag. The document still has to travel along, because GetRowValues takes it as an argument. The existing method becomes a short caller: open, find the first sheet, hand over its rows. The new ConvertExcelToDataSet opens the package once and calls ReadTable for each worksheet.

A simpler looking route would be to give the existing methods a sheet index or sheet name. I decide against it for two reasons. The caller would have to know the sheets in advance, which is exactly the information that is missing today, and reading a whole workbook would open the same package once per sheet. A DataSet carries both the tables and their names, and it is the natural container in System.Data for this shape. Picking one sheet out of it by name is then a plain lookup in Tables.

The public signatures that exist now stay as they are. I know that one import manager derives from this class and calls ConvertExcelToDataTable with a file name and true, and that a form constructs the service directly. Both use the class itself, so both can reach the new methods without further work. The interface is a different matter: code that holds only IExcelConvertService does not get the new methods until that interface declares them, and that can follow when such a caller needs it.

The worksheet without rows needs a deliberate decision. Today sheetRows.ElementAt(0) throws when the first sheet is empty, and the comment beside it says so. For a single table that is reasonable, and I keep that very call in the single-table method, so the same exception comes out. For a whole workbook it would be wrong, because one unused sheet at the end would make all the others unreadable. There I take the header with FirstOrDefault, and ReadTable treats a null header as a table without columns or rows.

I also consider leaving empty worksheets out of the set. That would make an empty sheet look the same as a missing one, and a caller who looks up a table by name would get null in both cases. A worksheet whose only row has no cells would still produce a table without columns, so two sheets that look equally blank to the user would be handled differently. One table per worksheet is the rule that is easier to rely on.

Not every entry in the sheet list is a worksheet. A chart sheet is listed there too, but its part is not a WorksheetPart, and the cast in GetSheetRows fails on it. The whole-workbook method tests the part type and passes over such entries, since they have no cells to read. The single-table method keeps the hard cast on the first entry, because silently moving on to the next sheet would change what an existing call means. To support both, finding the sheets, resolving a part and reading its rows become three small helpers.

Take a workbook with three sheets. The sheet 2023 has the headings Nr and Betrag and one row below them with 1 and 10, Notizen is empty, and 2024 has the same headings with its own row. Under the present lines ConvertExcelToDataTable gives one table with the columns Nr and Betrag built from 2023, and the other two sheets leave no trace. With the new method the set holds three tables named 2023, Notizen and 2024. The first and third have the columns Nr and Betrag, and Notizen has zero columns and zero rows. The single-table call on the same bytes still returns the 2023 table alone.

If Notizen is moved to the front, the single-table call throws at ElementAt(0), before and after. The new method returns the same three tables in the new order, beginning with the empty one. That pair of calls shows the intended difference between the two entry points better than anything else, so I want both in a test.

Naming needs a little care. The single table is created with the parameterless constructor and nothing in ReadTable gives it a name, so I set TableName only in the whole-workbook method, before the table joins the set. Existing callers do not suddenly receive a named table, and their table does not belong to a DataSet either, so they remain free to add it to one of their own. Excel keeps sheet names unique within a workbook, so name clashes in the set are only possible in files produced by something else. In that case Tables.Add throws, which I prefer to an invented name.

Two consequences are worth stating. Hidden worksheets are included, because the present code does not look at visibility either, and a caller can ignore a table by name. A sheet that ReadTable cannot read, for instance because two of its headings are identical and Columns.Add refuses the second, makes the whole conversion fail. I leave that as it is: a partial set without a warning would bring back the quiet loss that this work is meant to end.

Tests should pin down the order and names of the tables, an empty sheet in the middle and at the front, a chart sheet between two worksheets, and a header that starts in column C on a second sheet, which must still land at index 2. They should also confirm that the single-table call returns an unnamed table from the first sheet and still throws when that sheet has no rows. The path variant only loads the bytes and delegates, so one test that compares it with the byte variant is enough. The opening comment speaks of the first worksheet and of one path overload, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
- * Reads the first worksheet of an xlsx byte array into a DataTable: the first row supplies column
- * names and each later row becomes a data row. Cells are placed by the column letters of their
- * reference, not by their position within the row, so gaps in sparse rows are kept. Shared strings
- * are resolved through the workbook's string table. The path overload only loads the bytes and
- * delegates.
+ * Reads the first worksheet of an xlsx byte array into a DataTable, or all of its worksheets into a
+ * DataSet with one table per worksheet. In each table the first row supplies column names and each
+ * later row becomes a data row. Cells are placed by the column letters of their reference, not by
+ * their position within the row, so gaps in sparse rows are kept. Shared strings are resolved
+ * through the workbook's string table. The path overloads only load the bytes and delegate.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,22 +23,58 @@
             fileData.Check4ArgumentNull(nameof(fileData));
 
             using var stream = new MemoryStream(fileData);
+            using var document = SpreadsheetDocument.Open(stream, false);
+
+            var firstSheet = (WorksheetPart)GetSheetPart(document, GetSheets(document).First());
+            var sheetRows = GetSheetRows(firstSheet);
+
+            // ElementAt(0) throws when the sheet has no rows.
+            return ReadTable(document, sheetRows.ElementAt(0), sheetRows.Skip(1), skipEmptyRows);
+        }
+
+        // The tables follow the order of the sheets in the workbook, hidden worksheets included, and
+        // each one carries the name of its sheet.
+        public DataSet ConvertExcelToDataSet(byte[] fileData, bool skipEmptyRows = true)
+        {
+            fileData.Check4ArgumentNull(nameof(fileData));
+
+            using var stream = new MemoryStream(fileData);
+            using var document = SpreadsheetDocument.Open(stream, false);
+            var result = new DataSet();
+
+            foreach (var sheet in GetSheets(document))
+            {
+                // Chart sheets and the like are listed among the sheets but hold no cells.
+                if (!(GetSheetPart(document, sheet) is WorksheetPart worksheetPart))
+                {
+                    continue;
+                }
+
+                var sheetRows = GetSheetRows(worksheetPart);
+                var table = ReadTable(document, sheetRows.FirstOrDefault(), sheetRows.Skip(1), skipEmptyRows);
+                table.TableName = sheet.Name.Value;
+                result.Tables.Add(table);
+            }
+
+            return result;
+        }
+
+        private DataTable ReadTable(SpreadsheetDocument document, Row headerRow, IEnumerable<Row> dataRows, bool skipEmptyRows)
+        {
             var result = new DataTable();
 
-            using (var document = SpreadsheetDocument.Open(stream, false))
+            // Without a header row the sheet has no rows at all, and the table stays empty.
+            if (headerRow != null)
             {
-                var sheetRows = GetSheetRows(document);
-
                 // Placeholder columns fill any gap before a header cell, so a header in column C
-                // with A and B absent still lands at index 2; ElementAt(0) throws when the sheet
-                // has no rows.
-                foreach (var cell in GetRowValues(document, sheetRows.ElementAt(0)))
+                // with A and B absent still lands at index 2.
+                foreach (var cell in GetRowValues(document, headerRow))
                 {
                     while (result.Columns.Count < cell.columnIndex) result.Columns.Add();
                     result.Columns.Add(cell.value);
                 }
 
-                foreach (var row in sheetRows.Skip(1))
+                foreach (var row in dataRows)
                 {
                     // Data rows may reach further right than the header; the loop below adds
                     // unnamed columns up to the highest index, and its Length check keeps Max from
@@ -74,13 +110,25 @@
             return ConvertExcelToDataTable(File.ReadAllBytes(path), skipEmptyRows);
         }
 
-        private IEnumerable<Row> GetSheetRows(SpreadsheetDocument document)
+        public DataSet ConvertExcelToDataSet(string path, bool skipEmptyRows = true)
         {
-            var workbook = document.WorkbookPart;
-            var sheetId = workbook.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().First().Id.Value;
-            var sheet = (WorksheetPart)workbook.GetPartById(sheetId);
+            path.Check4ArgumentNull(nameof(path));
+            return ConvertExcelToDataSet(File.ReadAllBytes(path), skipEmptyRows);
+        }
 
-            return sheet.Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
+        private IEnumerable<Sheet> GetSheets(SpreadsheetDocument document)
+        {
+            return document.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>();
+        }
+
+        private OpenXmlPart GetSheetPart(SpreadsheetDocument document, Sheet sheet)
+        {
+            return document.WorkbookPart.GetPartById(sheet.Id.Value);
+        }
+
+        private IEnumerable<Row> GetSheetRows(WorksheetPart worksheetPart)
+        {
+            return worksheetPart.Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
         }
 
         private IEnumerable<(int columnIndex, string value)> GetRowValues(SpreadsheetDocument document, Row row)
